The three Scene score getters (high score, own score, goal score) each repeat the same connect, query, read-the-last-row and close sequence, and differ only in the column name. Any fix to how one score is read has to be made three times and can drift apart. I want one shared reading path for these integer columns, with every result exactly as it is today.

GetDbHighScore, GetDbOwnScore and GetDbGoalScore each build a "URI=file:" connection string from appDBPath and open a DbAccess. Each starts from a score of 0 and calls SelectWhere on "Scene" with one column, the condition column "sceneIndex", the operator "=" and the index turned into text. Each then loops over the reader, overwriting the score with GetInt32 of that column's ordinal, closes the connection and returns. The only difference among the three is the column name, which appears twice in each body: once in the select list and once in GetOrdinal. Those two copies have to be kept in step by hand, in three places. A typo in one of them would only show up at run time, as a failed ordinal lookup.

I plan to pull the body into one private static method that takes the scene index and the column name, and to make each public getter a one-line call to it with its literal column. The public names and signatures stay the same. Several places rely on them: SceneList reads OwnScore and HighScore by index, SceneGlobal reads GoalScore and HighScore for index + 1, and FailedLogic reads GoalScore. Keeping the helper private means no new public surface. I am not going further and merging the string getters (GetDbSceneName, GetDbType, GetDbHighGrade) into the same helper. They use GetString and default to null, so sharing code with them would need a generic or a typed callback for a handful of lines. That makes the code harder to read rather than easier. The setters are already only four lines each, so I leave them alone as well.

The behaviour has to match exactly. The default stays 0 when no row matches. When several rows match, the last one read still wins because the loop is unchanged. The connection is still closed before returning and left unclosed if GetInt32 throws, exactly as now. A NULL or non-integer value in the column still throws from GetInt32 as before. The doc comments on the public getters ("returns 0 when no row matches", "with 0 when the scene row is missing") stay true. I give the helper its own summary describing the last-row rule and the 0 default, so that rule is written down once.

For example, GetDbHighScore(3) now selects HighScore where sceneIndex = "3" and returns that row's value, or 0 if the row is absent. With the change it calls the helper with 3 and "HighScore", which builds the same column array, the same condition value "3" and the same GetOrdinal("HighScore") lookup, so it returns the same number. GetDbGoalScore(index + 1) from SceneGlobal behaves the same way with "GoalScore".

A test should pin down that each of the three getters still reads its own column for an existing row. It should also check that a missing sceneIndex yields 0 for all three, so that the 0 default is kept.

@@ -118,12 +118,20 @@
 		/// </summary>
 		public static int GetDbHighScore (int sceneIndex)
 		{
+				return GetDbSceneInt (sceneIndex, "HighScore");
+		}
+		/// <summary>
+		/// Reads one integer column of the Scene row that matches sceneIndex. If several rows
+		/// match, the last one read wins, and with no match the result stays 0.
+		/// </summary>
+		private static int GetDbSceneInt (int sceneIndex, string column)
+		{
 				string conn = "URI=file:" + appDBPath;
 				DbAccess db = new DbAccess (conn);
 				int score = 0;
-				SqliteDataReader reader = db.SelectWhere ("Scene", new string[]{"HighScore"}, new string[]{"sceneIndex"}, new string[]{"="}, new string[]{"" + sceneIndex});
-				while (reader.Read()) {
-						score = reader.GetInt32 (reader.GetOrdinal ("HighScore"));		
+				SqliteDataReader reader = db.SelectWhere ("Scene", new string[]{column}, new string[]{"sceneIndex"}, new string[]{"="}, new string[]{"" + sceneIndex});
+				while (reader.Read()) {
+						score = reader.GetInt32 (reader.GetOrdinal (column));		
 				}
 				db.CloseSqlConnection ();
 				return score;
@@ -144,15 +152,7 @@
 		/// </summary>
 		public static int GetDbOwnScore (int sceneIndex)
 		{
-				string conn = "URI=file:" + appDBPath;
-				DbAccess db = new DbAccess (conn);
-				int score = 0;
-				SqliteDataReader reader = db.SelectWhere ("Scene", new string[]{"OwnScore"}, new string[]{"sceneIndex"}, new string[]{"="}, new string[]{"" + sceneIndex});
-				while (reader.Read()) {
-						score = reader.GetInt32 (reader.GetOrdinal ("OwnScore"));		
-				}
-				db.CloseSqlConnection ();
-				return score;
+				return GetDbSceneInt (sceneIndex, "OwnScore");
 		}
 		/// <summary>
 		/// Overwrites OwnScore unconditionally with the decimal text of score.
@@ -169,15 +169,7 @@
 		/// </summary>
 		public static int GetDbGoalScore (int sceneIndex)
 		{
-				string conn = "URI=file:" + appDBPath;
-				DbAccess db = new DbAccess (conn);
-				int score = 0;
-				SqliteDataReader reader = db.SelectWhere ("Scene", new string[]{"GoalScore"}, new string[]{"sceneIndex"}, new string[]{"="}, new string[]{"" + sceneIndex});
-				while (reader.Read()) {
-						score = reader.GetInt32 (reader.GetOrdinal ("GoalScore"));		
-				}
-				db.CloseSqlConnection ();
-				return score;
+				return GetDbSceneInt (sceneIndex, "GoalScore");
 		}
 		public static void SetDbGoalScore (int sceneIndex, int score)
 		{
